A filter list that already belongs to a stored record can only be saved over that record, and the name given is ignored. Users should be able to store it under a new name as a separate record. If that fails, the list must still belong to its earlier record.

SaveToDatabase chooses between insert and update purely on IDOfFilter. Only a key of -1 leads to an insert that uses nameForFilter; with any other key the existing record's layout is replaced and the name is dropped. So a list with ID 7 saved as "Copy" overwrites record 7, and nothing called "Copy" appears. A caller can get round this by setting ID to -1 first, and FilterListControl does assign -1 to the list's ID in its own code. But then the old key is gone, and if the insert does not succeed the list no longer knows that it came from record 7.

I want one public call that means "store this as a new record". It remembers the current key, sets IDOfFilter to -1 and goes through SaveToDatabase, so the layout is built and the insert is made exactly as for a list that was never stored. I considered a flag on SaveToDatabase that forces the insert branch, but that puts a second condition next to the key test, while the key alone already selects the right branch. Existing calls to SaveToDatabase keep their meaning, including the overwrite when a key is set.

The key has to come back in two failure cases: when SaveToDatabase returns false and when it throws. A finally block that checks a success flag covers both, and an exception still reaches the caller. With ID 7 and the name "Copy", a successful call should leave the list holding the new record's key, so a later ordinary save updates the copy. A failed call returns false or throws, and leaves ID at 7. A list that starts at -1 behaves as it does with SaveToDatabase, since putting back -1 changes nothing.

A test should pin down that record 7 keeps its layout after a successful call, that ID then differs from 7, and that ID is 7 again after a failed one. Whether Filter_Add accepts a name the user already has still needs checking; if it refuses, that is probably just another failure that keeps the old key.

@@ -268,7 +268,8 @@
 				// With no key yet, a new record is inserted under the current user and
 				// nameForFilter, and the key comes back through the @ID output parameter.
 				// Otherwise only the layout of the existing record is replaced, and nameForFilter
-				// is not used.
+				// is not used. SaveAsNewToDatabase sets the key to -1 before calling this method, so
+				// a list that already has a record is inserted again under the new name.
 				if	(IDOfFilter == -1)
 				{
 					using(DataObject addQuery	= new DataObject())
@@ -313,6 +314,30 @@
 			}
 
 			return (true);
+		}
+
+		/// <summary>
+		/// Save the filter to the database as a new record, even if it already has one
+		/// </summary>
+		/// <param name="nameForFilter">The name to store the new record under</param>
+		/// <returns></returns>
+		public bool SaveAsNewToDatabase(string nameForFilter)
+		{
+			int		previousID	= IDOfFilter;
+			bool	isSaved		= false;
+
+			IDOfFilter = -1;
+			try
+			{
+				isSaved = SaveToDatabase(nameForFilter);
+			}
+			finally
+			{
+				// Without a new record the list still belongs to the one it had before.
+				if(!isSaved)
+					IDOfFilter = previousID;
+			}
+			return (isSaved);
 		}
 
 		/// <summary>
